The lenient JSON readers can only deliver a number as a whole integer, so a fractional value such as 1.9 comes back as 1 and the string "5.0" as nothing. Callers need a way to read such values with the fraction intact, without disturbing integer reads.

AsInt is the only way here to get a number out of a node, and it is built for integers. A number that does not fit a long goes through the double path and is cast, so a JSON 1.9 yields 1 and the caller has no sign that anything was lost. A numeric string has to be a plain integer, so "5.0" gives null. For a quantity that is naturally fractional, the first result is quietly wrong and the second looks like a missing value.

I add a sibling reader, AsDouble, and leave AsInt's behaviour alone. The protocol code already calls AsInt with a single node and expects an int back, and it probably relies on the truncation and the wrapping, so changing the return type or the rounding would reach further than the need. The only thing I touch in AsInt is the remark beside the cast, which now points to the reader that keeps the fraction.

The new reader follows the same conventions: anything that is not a JsonValue gives null, and so does any kind other than number or string. Strings are parsed with the invariant culture, with a leading sign, a decimal point and an exponent allowed but no surrounding white space, so " 5" stays null as it does for integers. The case that needs care is a result that is not finite. A JSON number like 1e999 can read as infinity, and double.TryParse accepts the strings "NaN" and "Infinity" whatever styles are passed. None of these is a usable value, so both branches check double.IsFinite and return null.

With the present code 1.9 gives 1 and "5.0" gives null; through AsDouble they give 1.9 and 5. A test should pin down those two, a whole number such as 5, a negative string like "-0.5", and null for " 5", "NaN", 1e999, true and a missing node. It should also confirm that AsInt still turns 1.9 into 1.

@@ -87,12 +87,32 @@
             case JsonValueKind.Number:
                 // Long values wrap on the cast, e.g. 4294967297 -> 1.
                 if (value.TryGetValue(out long i64)) return (int)i64;
-                return value.TryGetValue(out double d) ? (int)d : null; // 1.9 -> 1
+                return value.TryGetValue(out double d) ? (int)d : null; // 1.9 -> 1; AsDouble keeps 1.9
             case JsonValueKind.String:
                 // Unlike BirdDogCamera.Int, strings are not trimmed and must be plain integers, so
                 // " 5" and "5.0" give null; booleans give null too.
                 return int.TryParse(value.GetValue<string>(),
                     NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int s) ? s : null;
+            default:
+                return null;
+        }
+    }
+
+    // JSON number or numeric string -> Double, fraction included; a non-finite result gives null.
+    public static double? AsDouble(JsonNode? node)
+    {
+        if (node is not JsonValue value) return null;
+        switch (value.GetValueKind())
+        {
+            case JsonValueKind.Number:
+                // A number too large for a double, e.g. 1e999, can read as infinity.
+                return value.TryGetValue(out double d) && double.IsFinite(d) ? d : null;
+            case JsonValueKind.String:
+                // Not trimmed, as in AsInt, but "5.0" and "1e3" count. TryParse takes "NaN" and
+                // "Infinity" under any style, so the result is checked here too.
+                return double.TryParse(value.GetValue<string>(),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    CultureInfo.InvariantCulture, out double s) && double.IsFinite(s) ? s : null;
             default:
                 return null;
         }
